When a call on the account scope manager goes wrong, the caller gets only null or false. A remove that the data layer turned down looks the same as one that threw an exception, and a scope that does not exist looks the same as a failed lookup. An administration screen therefore cannot say whether to correct the input or try again later.

After any add, edit, remove or get, the manager object should be able to say how that call ended and, if an exception was caught, which one. Return values and logging must stay as they are.

All four methods of AccountScopeManager have the same shape: call accountScopeDao inside a try, return whatever it answers, and on an exception log it and return null or false. The comments already admit the price. The one in EditAccountScope says that a DAO result of false and a thrown exception both reach the caller as false, and the one in GetAccountScope says that a null may come from either source.

The information is lost in the catch block. There the exception goes to logHelper and is then dropped, so only the log knows that something broke. A person reading the log later can work it out, but the code that made the call cannot, and that is the code that has to choose a message or decide whether a retry makes sense.

Take GetAccountScope(7) when there is no scope 7 and the DAO answers null. The caller gets null. Now take the same call when the DAO throws a TimeoutException. The exception is logged and the caller gets null again. The first case means that the number is wrong, the second that the data store is in trouble, and at present nothing on the manager separates them.

The obvious alternative is to let exceptions through, but that breaks the contract these methods keep today, and callers that test for null or false would suddenly need their own try blocks. Returning a richer result object would change the signatures that IAccountScopeManager prescribes. I want neither, so the results stay exactly as they are and the extra knowledge sits beside them on the manager.

I add a nested enum, AccountScopeOutcome, and two read-only properties, LastOutcome and LastError. The enum speaks in terms of this manager's own calls: None before any call, Done when the DAO did what was asked, Refused when it answered an add, edit or remove with null or false, NotFound when a get came back null, and Failed when an exception was caught. Separating Refused from NotFound costs one more member and spares the caller from remembering which method it called last.

With that in place, GetAccountScope(7) for a missing scope still returns null, but LastOutcome is NotFound and LastError is null. With the TimeoutException the call also still returns null, LastOutcome is Failed and LastError is that very exception object. Likewise, a RemoveAccountScope that the DAO answers with false gives false and Refused, while one that throws gives false and Failed.

The recording goes through two small private helpers. RecordAnswer takes whether the DAO delivered and which outcome applies if it did not, and it also clears LastError. That clearing matters: without it, a successful call after a broken one would report Done while still carrying the old exception. RecordFailure sets Failed and keeps the exception. Every path through each method reaches one of the two, so no call can leave the previous call's outcome standing.

In the catch blocks I record the failure before logHelper.Log runs. If logging itself ever threw, the manager would still hold the true cause rather than the state of an earlier call. The Log call and the return after it keep their arguments and values, so what ends up in the log does not change.

AddAccountScope needs a small decision, because its result is an object and not a bool. I treat a null answer from the DAO as Refused, since the method is meant to hand back the stored scope and null means there is none. Whether the DAO ever answers an add with null, or always throws, still has to be checked, but the mapping is right in both cases. To test the answer before returning it, each method now holds it in a local variable, which is then returned untouched.

There are two limits that I accept and write down. The properties describe the latest call on one instance, so if several threads share a manager, one of them may read the outcome of another's call; the doc comment says so and asks for an instance per caller. Also, a failure in DaoFactory.GetAccountScopeDao still surfaces while the manager is being constructed, as the comment on that field says. No manager exists at that moment to ask, so the new properties have nothing to say about it.

The properties live on the class and not on the interface. The tests declare their variable as IAccountScopeManager and construct an AccountScopeManager; that keeps compiling and gets the same results, but to read the outcome such code has to hold the concrete type. Extending the interface would oblige every other implementation to follow, and there are probably test doubles among them, so I leave that as a separate decision. The comments that describe the double meaning of null and false remain true for the return value, and I extend the ones in EditAccountScope and GetAccountScope to point at LastOutcome.

Tests should pin down that a new manager reports None with a null LastError. For each method they should cover the three endings, with the DAO delivering, the DAO answering null or false, and the DAO throwing, and check the return value together with both properties. The most valuable one is a sequence: a call that throws followed by one that succeeds must end with Done and a null LastError. Because the DAO comes from DaoFactory in a field initialiser, these tests need some way to make the factory hand out a controllable DAO, and whether one exists has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Wraps the account-scope DAO, passing each add, edit, remove and get call straight through. Any
  * exception is logged and turned into null or false. The DAO is taken from DaoFactory once, when
- * the manager is created, and every method of that instance uses it.
+ * the manager is created, and every method of that instance uses it. LastOutcome and LastError tell
+ * how the latest call ended, so that a refusal or a missing scope can be told from an exception.
  */
 using System;
 using Srm.BLL.DataInterface.Authority;
@@ -21,6 +22,38 @@
         /// the manager is constructed, outside the methods' try blocks.
         /// </summary>
         private IAccountScopeDao accountScopeDao = DaoFactory.GetAccountScopeDao();
+        private AccountScopeOutcome lastOutcome = AccountScopeOutcome.None;
+        private Exception lastError;
+
+        /// <summary>
+        /// The ways in which a call on this manager can end.
+        /// </summary>
+        public enum AccountScopeOutcome
+        {
+            None,       // no call has been made yet
+            Done,       // the DAO did what was asked
+            Refused,    // the DAO answered an add, edit or remove with null or false
+            NotFound,   // the DAO answered a get with null
+            Failed      // an exception was caught, see LastError
+        }
+
+        /// <summary>
+        /// How the latest call on this instance ended. Threads that share an instance overwrite
+        /// each other's outcome, so use one instance per caller when reading it.
+        /// </summary>
+        public AccountScopeOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// The exception caught by the latest call, or null if that call did not fail.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         #region IAccountManager Members
 
         /// <summary>
@@ -33,10 +66,13 @@
             try
             {
                 // The result is whatever the DAO returns. An exception gives null instead.
-                return accountScopeDao.AddAccountScope(accountScope);
+                AccountScopeInfo added = accountScopeDao.AddAccountScope(accountScope);
+                RecordAnswer(added != null, AccountScopeOutcome.Refused);
+                return added;
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 logHelper.Log(ex, false);
                 return null;
             }
@@ -52,10 +88,14 @@
             try
             {
                 // A DAO result of false and a thrown exception both reach the caller as false.
-                return accountScopeDao.EditAccountScope(accountScope);
+                // LastOutcome tells them apart.
+                bool edited = accountScopeDao.EditAccountScope(accountScope);
+                RecordAnswer(edited, AccountScopeOutcome.Refused);
+                return edited;
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 logHelper.Log(ex, false);
                 return false;
             }
@@ -71,10 +111,13 @@
             try
             {
                 // The same rule holds here: false covers both a refused remove and an exception.
-                return accountScopeDao.RemoveAccountScope(accountScope);
+                bool removed = accountScopeDao.RemoveAccountScope(accountScope);
+                RecordAnswer(removed, AccountScopeOutcome.Refused);
+                return removed;
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 logHelper.Log(ex, false);
                 return false;
             }
@@ -91,15 +134,33 @@
             try
             {
                 // A null result may come from the DAO or from a caught exception.
-                return accountScopeDao.GetAccountScope(scopeId);
+                // LastOutcome is NotFound in the first case and Failed in the second.
+                AccountScopeInfo found = accountScopeDao.GetAccountScope(scopeId);
+                RecordAnswer(found != null, AccountScopeOutcome.NotFound);
+                return found;
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 logHelper.Log(ex, false);
                 return null;
             }
         }
         #endregion
 
+        // Records a call that the DAO answered. The second argument applies if it did not deliver.
+        private void RecordAnswer(bool done, AccountScopeOutcome otherwise)
+        {
+            lastOutcome = done ? AccountScopeOutcome.Done : otherwise;
+            lastError = null;
+        }
+
+        // Runs before the exception is logged, so the cause is kept even if logging throws.
+        private void RecordFailure(Exception error)
+        {
+            lastOutcome = AccountScopeOutcome.Failed;
+            lastError = error;
+        }
+
     }
 }
